The example prints only end results, and some of its messages are misleading. The heal line always claims the commando started at 50 HP, and the burst line never shows the damage dealt. If a target leaves the view, the cursor silently points at nothing. The output should report the real figures and flag a missed target.

`Point` turns a world position into a viewport point each frame and puts the mouse at the matching pixel. It never checks that the point is really on screen. If the target is behind the camera or outside the view, the mouse goes somewhere meaningless. The later summary line then shows that nothing happened, with no hint why. I want `Point` to count the frames where this occurs and print one warning after the loop. The warning gives the position and how many of its frames were missed. A warning every frame would drown the output. One line at the end is enough to explain a failed step.

I count two cases apart. The first is a point behind the camera, where `v.z` is not positive. The second is one in front of it but with `v.x` or `v.y` outside 0 to 1. They have different causes: a bad viewing angle versus a target beyond the frame. With the current setup, at a target in view both counts stay 0 and nothing is printed, so the normal output does not change.

The summary lines also state things the code never measures. The heal message hardcodes "from 50". The commando takes 50 damage, so it is left at its full health minus 50, which is 50 only if full health happens to be 100. I read `health` right after `TakeDamage` and print that value, plus the full health. For example, a commando at 110 HP would now read "healed it from 60.00 to … of 110 HP", where today it reads "from 50".

The burst line shows money spent and remaining HP, but not what the burst did. I store the monster's health before the button is held and print the difference next to the rest. The money and HP figures in that line stay as they are. The text "burst of two" and "2 s" stay too, because they describe the intended behaviour, and checking them would need more than a print. A check of this run should confirm that no off-screen warning appears. It should also confirm that the damage figure equals full health minus the remaining HP, since the monster is probably spawned at full health.

@@ -22,13 +22,18 @@
 void Point(Vector3 at, int frames, int button = 0, float swing = 0)
 {
     if (button != 0) pointer.User.inputPlayer.buttons.Add(button);
+    int behind = 0, outside = 0;
     for (int i = 0; i < frames; i++)
     {
         var v = camera.WorldToViewportPoint(at);
+        if (v.z <= 0) behind++;
+        else if (v.x < 0 || v.x > 1 || v.y < 0 || v.y > 1) outside++;
         Input.mousePosition = new Vector3(v.x * Screen.width + i % 2 * swing, v.y * Screen.height, 0);
         host.Frame();
     }
     pointer.User.inputPlayer.buttons.Clear();
+    if (behind + outside > 0)
+        Console.WriteLine($"Warning: {at} was behind the camera for {behind} and outside the view for {outside} of {frames} frames");
 }
 
 host.SpawnMonster(new Vector3(4, 1, 8)).healthComponent.TakeDamage(new DamageInfo { damage = 1000 });
@@ -38,9 +43,11 @@
 var target = host.SpawnMonster(new Vector3(-4, 1, 12));
 Point(target.corePosition, 15);
 var money = pointer.Master.money;
+var before = target.healthComponent.health;
 Point(target.corePosition, 8, button: 8);
 Point(target.corePosition, 30);
-Console.WriteLine($"It fired a burst of two for ${money - pointer.Master.money}: the monster has {target.healthComponent.health} of {target.healthComponent.fullHealth} HP");
+Console.WriteLine($"It fired a burst of two for ${money - pointer.Master.money}: the monster took {before - target.healthComponent.health} damage and has {target.healthComponent.health} of {target.healthComponent.fullHealth} HP");
 commando.Body.healthComponent.TakeDamage(new DamageInfo { damage = 50 });
+var hurt = commando.Body.healthComponent.health;
 Point(commando.Body.corePosition, 100, swing: 20);
-Console.WriteLine($"It shook the cursor over the commando for 2 s and healed it from 50 to {commando.Body.healthComponent.health:0.00} HP");
+Console.WriteLine($"It shook the cursor over the commando for 2 s and healed it from {hurt:0.00} to {commando.Body.healthComponent.health:0.00} of {commando.Body.healthComponent.fullHealth} HP");
